The exit button's script only reacts to pointer clicks. On Android the hardware back key, and Escape in the editor, do nothing on the shop, stardust and galaxy screens, so players must reach for the on-screen button to leave a screen. The back key should take exactly the same path as clicking the button, including the shop and stardust bookkeeping. It should be on by default, able to be turned off or rebound per object in the inspector, and a single press must never move back more than one screen.

Today `OnPointerClick` is the only entry point. When `llenarMainMenu` is set, it first restores `CamaraDestino` from `CamaraMenuPrincipal` and `CamaraOrigen` from `CamaraGalaxia`, sets `IsMenuPrincipal`, and clears the flag. Then it calls `ActivarCamaraGalaxia`. That method either swaps the main-menu cameras and hides the button's parent, or walks the shop and stardust states, setting the `LabelCabecera` text to "STARDUST" or "GALAXY". Nothing else in the class reads input, so a back key press has no effect. The shop scripts and `LoadPlanet` rewrite this object's flags and cameras when a screen opens. The correct back action therefore depends on state that only this class knows how to act on. That makes this class the right place to listen for the key.

I want one method that both the click and the key call. I'll lift the current body of `OnPointerClick` into a public `Salir()` and leave `OnPointerClick` as a one-line call to it. The interface signature stays as it is, so the event system behaves as before. I considered duplicating the `llenarMainMenu` block inside an `Update` instead. That would split the exit logic into two copies, and the next change to the shop states would update one copy and not the other.

For the key I add an `Update` that calls `Salir()` when `Input.GetKeyDown(TeclaAtras)` fires and `UsarTeclaAtras` is true. `TeclaAtras` defaults to `KeyCode.Escape`, which is what Unity reports for the Android back key. It is a public field, so a scene can rebind it. `UsarTeclaAtras` defaults to true, because the point is that the back key works without touching every scene. Any instance that must not react, for example one on a screen where back should do nothing, can switch it off in the inspector. Unity only calls `Update` while the GameObject is active and the component is enabled. So a button whose parent has been hidden by the main-menu branch stops listening on its own, and only the exits actually on screen respond.

The subtle part is chaining. In the main-menu branch this instance activates `CamaraDestino` and deactivates its own parent. The newly activated screen probably has its own `ActivarCamara` on its exit button. Depending on update order, that component may still run `Update` in the same frame and see the same `GetKeyDown`, which would jump two screens for one press. Several exit buttons may also be active at once. To rule this out I keep a `protected static int FrameUltimaSalida`, starting at -1. `Salir()` returns immediately when it equals `Time.frameCount` and otherwise records the current frame before doing anything. Because the field is static, all instances share it. Because it lives in `Salir()`, a click and a key press in the same frame also count as one exit, and two separate clicks in one frame don't happen in practice. `Time.frameCount` never reaches -1, so the first exit after load always passes. The counter keeps rising across scene loads, so a stale value cannot block a later frame.

Take a concrete case: the galaxy screen is up, `IsMenuPrincipal` is true, and `CamaraDestino` is the planet camera. Today, pressing Escape leaves every object as it was. After the change, `CamaraDestino.SetActive(true)`, `CamaraOrigen.SetActive(false)` and the parent deactivation run, exactly as a click would. If the destination screen has its own exit button listening for Escape, that button does nothing this frame because `FrameUltimaSalida` already equals the frame count. The player ends up one screen back.

A second case is the stardust flow with `IsMenuPrincipal` false, `IsTienda` true and `IsStardust` false. The first press hides `CamaraItemTienda`, shows `CamaraItemStardust` and sets the label to "STARDUST". Because `IsStardust` was false, it then leaves both `IsStardust` and `IsTienda` true. The next press, in a later frame, hides the stardust screen and runs the same branch again. Both presses behave the same whether they come from a click or the key. Since no two exits can share a frame, the intermediate stardust state is never skipped.

A few comments become inaccurate and need updating. The file header says the script handles clicks, so it should mention the back key and `UsarTeclaAtras`. The `Awake` comment says `OnPointerClick` restores the saved destination, which now happens in `Salir`. Two comments inside `ActivarCamaraGalaxia` speak of "the next click"; they should say the next exit, click or back key. The comment about resetting `BotonTienda` refers to that button's own clicks, so it stays as it is. The early `return` that skips the `IsStart` fade behaves the same for both entry points.

Callers are unaffected. The shop scripts and `LoadPlanet` only write `CamaraOrigen`, `CamaraDestino`, `IsMenuPrincipal`, `llenarMainMenu`, `IsTienda` and `IsStardust`, and all of these keep their names, types and meaning. `Input`, `KeyCode` and `Time` come from `UnityEngine`, which the file already imports, so no new using directive is needed. `Salir` is public so another script or a UI event could trigger the exit too. Nothing existing depends on that.

A play-mode test should pin down several things. One Escape press with two active instances must change screens exactly once. With `UsarTeclaAtras` false, the key must leave every camera and label untouched. Rebinding `TeclaAtras` must make the new key work and Escape stop working. A click must still produce the same camera states and `LabelCabecera` text as before for the main-menu, stardust and galaxy branches. The test should also cover the case where `llenarMainMenu` is true and the key, not a click, is what restores `CamaraMenuPrincipal` and `CamaraGalaxia`.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on the object the shop scripts find as "Salir", switching which menu screen is
- * active and setting the header label. Its flags and CamaraDestino are also written by
- * ActivarCamaraTienda and ActivarCamaraTiendaMonedas, so the path a click takes depends on which
- * screen was opened last.
+ * active and setting the header label. While UsarTeclaAtras is on, the back key (Escape on
+ * Android and in the editor) takes the same path as a click. Its flags and CamaraDestino are also
+ * written by ActivarCamaraTienda and ActivarCamaraTiendaMonedas, so the path a click takes depends
+ * on which screen was opened last.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,17 +27,43 @@
 	public bool Gear;
 	public bool IsStardust;
 	public bool IsTienda;
+	// When on, the back key triggers the same exit as a click while this object is active.
+	public bool UsarTeclaAtras = true;
+	public KeyCode TeclaAtras = KeyCode.Escape;
+	// Frame of the last handled exit, shared by every instance so one press exits only once.
+	protected static int FrameUltimaSalida = -1;
 
 	void Awake ()
 	{
 		LabelCabecera = GameObject.Find("LabelCabecera").GetComponent<Text>();		
-		// Keeps the inspector-set destination so OnPointerClick can restore it after the shop
+		// Keeps the inspector-set destination so Salir can restore it after the shop
 		// scripts overwrite CamaraDestino.
 		CamaraMenuPrincipal = CamaraDestino;
 	}
 
+	void Update ()
+	{
+		if(UsarTeclaAtras && Input.GetKeyDown(TeclaAtras))
+		{
+			Salir();
+		}
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		Salir();
+	}
+
+	// Common exit path for the click and the back key.
+	public void Salir()
+	{
+		// Only one exit per frame: the screen this one activates may hold another ActivarCamara
+		// that sees the same key press, and reacting again would skip a screen.
+		if(FrameUltimaSalida == Time.frameCount)
+		{
+			return;
+		}
+		FrameUltimaSalida = Time.frameCount;
 
 		if(llenarMainMenu)
 		{
@@ -74,8 +101,8 @@
 				IsMenuPrincipal = false;
 				LabelCabecera.text = "STARDUST"; //Titulo
 				
-				// If IsStardust was false on entry, both flags end true, so the next click hides
-				// the stardust screen and runs this branch again.
+				// If IsStardust was false on entry, both flags end true, so the next exit (click or
+				// back key) hides the stardust screen and runs this branch again.
 				if(IsStardust == false)
 				{
 					IsStardust = true;
@@ -87,7 +114,7 @@
 				LabelCabecera.text = "GALAXY";//Titulo
 				CamaraOrigen.SetActive(false);
 				CamaraDestino.SetActive(true);				
-				// Makes the next click first restore the main-menu origin and destination.
+				// Makes the next exit (click or back key) first restore the main-menu origin and destination.
 				llenarMainMenu = true;
 			}
 
